A payment stores its Darf as separate principal, fine and interest amounts, and its early-payment discount as two separate amounts. It offers no total for either, so any code that needs one has to add the pieces itself and can easily leave one out. A loaded payment should be able to give its full Darf amount and its full early-payment discount, always in step with the stored parts. Both should be read-only, must not require anything new in the payment table, and must leave TotalPagamento as it is. The comments describing the entity should stay accurate.

The entity holds VlrPrincipDarf, VlrMultaDarf and VlrJuroDarf as three unconnected decimals, and its own comment says that no member sums them. The discount amounts VlDescAntecip1 and VlDescAntecip2 are in the same position. A Darf is paid as one figure, principal plus fine plus interest, so anyone who shows or checks that figure has to repeat the addition. Forgetting the interest in one such place gives a plausible but wrong number, and nothing in the class would reveal it.

I want the two sums to live beside the data they come from, as TotalDarf and TotalDescAntecip. Take a payment with a principal of 1000.00, a fine of 33.50 and interest of 12.25. Today it offers only those three values; with the change TotalDarf reads 1045.75. With discounts of 15.00 and 7.50, TotalDescAntecip reads 22.50. If the fine is then set to 40.00, the next read of TotalDarf gives 1052.25, because nothing is cached.

The mapping is the main trap. The header says that IsColumnAttributeRequired is false, so every public property counts as a column unless it carries NotColumn. Without that attribute, LinqToDB would look for TotalDarf in IV_IB_Pagamento and ordinary reads of the payment would break. Both sums therefore carry NotColumn, as the computed status views described in the header must. No table change is needed, and reading or saving a payment involves the same columns as before.

Storing the totals as real columns is the obvious alternative, and I reject it. It would need a schema change and would let a stored total drift away from its parts whenever one of them is updated alone. Giving the totals a setter is no better, since a single figure cannot be split back into principal, fine and interest. An expression-bodied property with no setter says exactly what is meant: the parts are the truth and the total follows.

I also leave TotalPagamento alone. It is tempting to compare it with the Darf total, or to subtract the discount from it, but nothing here says whether that stored figure is already net of the discount or already includes the fine and interest. Guessing would put a business rule into the entity that may be wrong. The comment on the Darf amounts keeps its statement that nothing ties them to TotalPagamento, and now says so of the sum as well.

The edge cases are mild. The amounts are non-nullable decimals, so a payment without a Darf or a discount gives 0 and needs no null handling. I do not round: the operands are decimals, so the sum keeps their cents exactly, and a negative part simply counts with its sign. The percentages PrcDescAntecip1 and PrcDescAntecip2 stay out of it, because the discount total adds amounts only. A payment with percentages filled in but both amounts at zero therefore reports 0, and the comment on that pair should say so.

There are two consequences for callers. Because the sums are not columns, a filter or ordering that runs in the database probably cannot translate them and has to name the stored amounts instead; the header comment should warn about this. Also, if payments are serialized whole somewhere, the two new read-only values would probably appear in that output, which still has to be checked. The header and the class summary both list what is not a column, so both need to mention the sums or they become false.

A test should set three different Darf amounts and expect their exact sum, so that a missing or doubled part shows up, and do the same with two different discounts. It should change one part after the first read and expect the new total, and confirm that TotalPagamento keeps its value throughout. The most valuable check is on the mapping itself: the entity's column list must contain neither TotalDarf nor TotalDescAntecip, while the stored amounts are still there.

@@ -2,8 +2,10 @@
  * A LinqToDB mapping of one payment row. Because IsColumnAttributeRequired is false, every public
  * property is a column unless it is marked NotColumn, so a new property needs a matching table
  * column or the NotColumn attribute. Status and StatusStr are computed views over the stored
- * StatusId. Parcelas is a detached list that the mapping never fills. Instalments point back to a
- * payment through PagamentoParcela.PagamentoCodigo, a long that matches Codigo.
+ * StatusId. TotalDarf and TotalDescAntecip are read-only sums over stored amounts; they exist only
+ * on the loaded object, so a database filter or ordering has to name the stored columns instead.
+ * Parcelas is a detached list that the mapping never fills. Instalments point back to a payment
+ * through PagamentoParcela.PagamentoCodigo, a long that matches Codigo.
  */
 using LinqToDB.Mapping;
 
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// The add-on's payment table, which the repositories of slips, receipts and instalments also
-    /// read by this entity; every member but the instalments and the status as enum and text is a
-    /// column, Codigo the identity key.
+    /// read by this entity; every member but the instalments, the status as enum and text, and the
+    /// computed totals of the Darf and of the early-payment discount is a column, Codigo the
+    /// identity key.
     /// </summary>
     [Table(Name = "IV_IB_Pagamento", IsColumnAttributeRequired = false)]
     public class Pagamento
@@ -107,7 +110,8 @@
         /// <summary>
         /// This is one of a numbered pair that matches VlDescAntecip1 and VlDescAntecip2. Nothing
         /// in the class derives a percentage from an amount or the other way round, so each must be
-        /// set on its own.
+        /// set on its own. TotalDescAntecip adds up the two amounts and ignores the percentages, so
+        /// it stays zero while only the percentages are filled in.
         /// </summary>
         public decimal PrcDescAntecip1 { get; set; }
         public decimal PrcDescAntecip2 { get; set; }
@@ -144,6 +148,20 @@
         public int TipoInscricaoTerceiro { get; set; }
         public int TipoMeioPagamento { get; set; }
         public int TipoTransf { get; set; }
+        /// <summary>
+        /// The full Darf amount: principal, fine and interest together. It is recomputed on every
+        /// read and never stored, so it always follows the three amounts, and it is zero for a
+        /// payment that carries no Darf.
+        /// </summary>
+        [NotColumn]
+        public decimal TotalDarf => VlrPrincipDarf + VlrMultaDarf + VlrJuroDarf;
+        /// <summary>
+        /// The full early-payment discount: VlDescAntecip1 and VlDescAntecip2 together. Like
+        /// TotalDarf it is recomputed on every read and never stored. It is not subtracted from
+        /// TotalPagamento or from any other amount here.
+        /// </summary>
+        [NotColumn]
+        public decimal TotalDescAntecip => VlDescAntecip1 + VlDescAntecip2;
         public decimal TotalMoedaEstrangeira { get; set; }
         public decimal TotalPagamento { get; set; }
         public string TxIdPix { get; set; }
@@ -155,8 +173,9 @@
         public decimal VlDescAntecip1 { get; set; }
         public decimal VlDescAntecip2 { get; set; }
         /// <summary>
-        /// The Darf amounts and DtReferenciaDarf are independent columns. No member here sums them
-        /// or ties them to TotalPagamento.
+        /// The Darf amounts and DtReferenciaDarf are independent columns. TotalDarf sums the three
+        /// amounts, so a change to any of them shows in its next read. No member here ties the
+        /// amounts or their sum to TotalPagamento.
         /// </summary>
         public decimal VlrJuroDarf { get; set; }
         public decimal VlrMultaDarf { get; set; }
